The operator block of a condition always reports itself as assigned, even when the stored operator is Unassigned or is one the current variable does not accept. The user then sees no option selected, and nothing says that the condition is incomplete. An option picked from a list built before the condition changed can also store an operator that the condition does not accept. The block should count as assigned only when its operator fits the condition, and such late choices should have no effect. A block with no variable found should keep reporting as assigned.

The block already knows which operators fit a condition, but it applies that knowledge only while it builds its options. For a variable condition, GetOptions walks the Operators enum, skips Unassigned and keeps what TriggerObjectHelper.OperatorValidForVariableComparison accepts. For a shape-state condition it offers Exists and NotExists. IsAssigned ignores all of this and returns true unconditionally, and SetSelected takes whatever operator it is handed.

The first consequence concerns the assigned state. Take a condition with UsingVariable true, a variable that is found, and Operator equal to Unassigned. The list never contains Unassigned, so none of its options is selected, yet IsAssigned is true. The same happens when the condition is pointed at a variable of another type and the stored operator is not valid for it. The rest of the editor probably uses IsAssigned to mark blocks that still need input, so this block hides exactly the case where the user has something left to choose.

The second consequence concerns timing. The comment in SetSelected says that UsingVariable is read when the choice runs, not when the option was built. Suppose the options are built for a variable condition, and the condition switches to shape state before one of them is invoked. The operator then goes into ShapeStateOperator, although a shape-state list would offer only Exists and NotExists. A change of variable between those two moments has a similar effect on Operator, because nothing checks the value against the new variable.

Both problems come from the rule being embedded in the option-building loop, so I want to move it into one method, GetValidOperators, that answers for the condition as it is at the moment of the call. It returns Exists and NotExists for shape state, an empty sequence when no variable is found, and the filtered enum values otherwise. GetOptions then becomes a single loop over that result. The order stays the same, because the enum is still read through Enum.GetValues and Exists still comes before NotExists. Each option is still constructed with the same arguments.

IsAssigned can then ask whether any valid operator is the selected one, which reuses IsSelected and therefore the right field for the mode. For the Unassigned example the answer changes from true to false. If the stored operator is one the variable accepts, it stays true. For a shape-state condition that holds NotExists it is also true, while a shape-state condition that holds Unassigned now reports false.

The case without a variable needs a decision. IsEditable is false there, and the list is empty, so a plain membership test would make the block report itself as unassigned while giving the user no way to fix it. The missing variable is the real gap, and the part of the condition that picks the variable is probably where it should show. I therefore let a block that is not editable keep reporting true, as it does today, and apply the new test only where a choice is possible.

For the late choice, I considered capturing UsingVariable when the option is built and writing to the field that the list was made for. That would keep a variable operator out of ShapeStateOperator, but it would change a field the condition is no longer using, and it would do nothing about a changed variable. Checking the operator against GetValidOperators at the moment of the choice covers both situations with the same rule. It also leaves the existing late reading of UsingVariable intact, so the comment about it remains correct.

The check belongs before the call to CreateTriggerChangeAction, not inside the assignment lambda. If the value were rejected inside the lambda, a change action would still be built with the condition's HistoryData and invoked, which could leave an empty step in the history. With the early return, a choice that does not fit creates no action at all. In the switching example, an operator other than Exists and NotExists is stored in ShapeStateOperator under the present code, while under the new code the field keeps its value. Exists chosen after the same switch passes the check and is stored in ShapeStateOperator as before. If the variable has disappeared in the meantime, the valid set is empty and the choice is ignored as well.

There are two costs to accept. Reading IsAssigned now looks up the variable and runs the validity test over the enum values until one matches, which is small work for a handful of operators. It also reads the condition field, which is set only after the base constructor has run. IsEditable already depends on the same field, so the base class probably does not query these properties during construction, but that still has to be checked in ComboBoxBlock. The header comment needs the new meaning of assigned and the handling of late choices, and System.Linq has to be imported for the sequence operations.

Tests should pin down IsAssigned for a variable condition with an accepted operator, with Unassigned and with an operator the variable rejects, and also for a condition whose variable is not found, which must stay true. Another test should build the options in variable mode, switch UsingVariable to false, invoke an option whose operator is neither Exists nor NotExists, and assert that ShapeStateOperator is unchanged. A last one should compare the option order in both modes with the order the present code gives.

@@ -2,11 +2,14 @@
  * Offers the comparison operator of a condition. For a variable condition, it lists every operator
  * except Unassigned that TriggerObjectHelper accepts for the variable; with no variable found, it
  * lists nothing, which also makes the block read-only. A shape-state condition gets only Exists
- * and NotExists. IsSelected and SetSelected use the UsingVariable flag to choose the field:
- * Operator for variables, ShapeStateOperator otherwise.
+ * and NotExists. An editable block counts as assigned only while the stored operator is one it
+ * would list, and a choice that the condition no longer accepts is dropped. IsSelected and
+ * SetSelected use the UsingVariable flag to choose the field: Operator for variables,
+ * ShapeStateOperator otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zaldaren.Design.Triggers;
 
 namespace Zaldaren.Triggers.Internal.ViewModel.Blocks
@@ -22,7 +25,15 @@
             get  { return !condition.UsingVariable || GetVariable() != null; }
         }
 
-        public override bool IsAssigned { get { return true; } }
+        public override bool IsAssigned
+        {
+            get
+            {
+                // Without a variable there is no operator to choose here, so the block does not
+                // report a gap that the user cannot close in it.
+                return !IsEditable || GetValidOperators().Any(IsSelected);
+            }
+        }
 
         public ConditionalOperatorBlock(ITrigger trigger, IConditionItem condition, string displayText) : base(trigger)
         {
@@ -34,30 +45,30 @@
         {
             var items = new List<ITriggerOption>();
 
-            if (condition.UsingVariable)
+            // foreach gives each pass its own value, so each option's lambda keeps its own
+            // operator.
+            foreach (var value in GetValidOperators())
             {
-                var variable = GetVariable();
-                if (variable == null)
-                {
-                    return items;
-                }
-
-                // foreach gives each pass its own value, so each option's lambda keeps its own
-                // operator.
-                foreach (Operators value in Enum.GetValues(typeof(Operators)))
-                {
-                    if (value != Operators.Unassigned && TriggerObjectHelper.OperatorValidForVariableComparison(value, variable))
-                    {
-                        items.Add(new TriggerOption(value.GetDisplayName(), string.Empty, IsSelected(value), () => SetSelected(value)));
-                    }
-                }
-            }
-            else
-            {
-                items.Add(new TriggerOption(Operators.Exists.GetDisplayName(), string.Empty, IsSelected(Operators.Exists), () => SetSelected(Operators.Exists)));
-                items.Add(new TriggerOption(Operators.NotExists.GetDisplayName(), string.Empty, IsSelected(Operators.NotExists), () => SetSelected(Operators.NotExists)));
+                items.Add(new TriggerOption(value.GetDisplayName(), string.Empty, IsSelected(value), () => SetSelected(value)));
             }
             return items;
+        }
+
+        // The operators that fit the condition as it is now, in the order in which they are listed.
+        private IEnumerable<Operators> GetValidOperators()
+        {
+            if (!condition.UsingVariable)
+            {
+                return new[] { Operators.Exists, Operators.NotExists };
+            }
+
+            var variable = GetVariable();
+            if (variable == null)
+            {
+                return Enumerable.Empty<Operators>();
+            }
+            return Enum.GetValues(typeof(Operators)).Cast<Operators>()
+                .Where(value => value != Operators.Unassigned && TriggerObjectHelper.OperatorValidForVariableComparison(value, variable));
         }
 
         private IVariable GetVariable()
@@ -76,6 +87,13 @@
 
         private void SetSelected(Operators value)
         {
+            // The condition may have changed since the option was built; an operator that it no
+            // longer accepts must not be stored.
+            if (!GetValidOperators().Contains(value))
+            {
+                return;
+            }
+
             // Builds the change action around the assignment with the condition's HistoryData and
             // invokes it at once; UsingVariable is read when the choice runs, not when the option
             // was built.
